The plug-in manager cannot let go of a single plug-in: unloadPlugIn always throws "To be done", so the only way to free one plug-in's domain is to unload them all. It also refuses to register more than 50 plug-ins, and everything past that fails during a rescan. Make unloadPlugIn work: the chosen plug-in disappears from the available ones and its domain is unloaded, while the others stay usable. Asking for a plug-in the manager does not hold should do nothing. The fixed limit on the number of plug-ins should go. Order and results otherwise stay as they are.

The public method unloadPlugIn promises in its summary that it un-registers a plug-in and unloads its domain, but its whole body is a throw. A host that wants to drop one plug-in, for instance to replace it, has to call unloadAllPlugIns and lose every other one with it. The logic it needs already exists inside the loop of unloadAllPlugIns, tangled up with indexing into a fixed array.

The second weakness sits in the same table. registerPlugIn allocates MAX_PLUG_INS slots, which is 50, walks them for the first null one, and throws when none is free. The comment there says the exception is caught and logged as an ordinary folder error during a rescan. So an installation with 51 good plug-in folders runs with 50, with only a failed assertion and a log entry to show for it, and the exception text itself asks for a different dimension or different logic.

The two belong together because both come from how the table is built. Slots are nulled rather than removed, so every reader has to step over gaps: availablePlugIns counts the non-null slots and then copies them in a second pass, and findPlugInEntry checks each slot for null before comparing. Single unloading would make gaps in the middle an everyday state, and every one of those loops would have to keep coping with them.

I therefore replace the array with an ArrayList that holds only live entries. I could keep the array and double it when it is full, but that retains the null checks and the two-pass copy for no benefit. I could also use a generic list, but the code here is written throughout without generics, and I do not want this class to decide which language level the project needs. The casts are few and stay inside the class.

The unloading steps move into one private helper, unloadEntry, which both public methods use. It keeps the present sequence: the entry's plugIns reference is cleared, the garbage collector runs and pending finalizers finish, the domain is unloaded, and the appDomain field is cleared. Only then does the entry leave the table. With one helper, a single unload and a full unload cannot drift apart.

The order of that last step matters. AppDomain.Unload can throw if the domain refuses to go, and removing the entry first would lose the only reference the table has to a domain that is still alive. Today a failing unload leaves the slot in place with its plugIns set to null, so a later unloadAllPlugIns tries again. Removing the entry last gives exactly the same state: the entry stays, it can no longer be matched by an IPlugInInfo, and the next full unload retries it. The exception still reaches the caller.

unloadAllPlugIns becomes a loop that unloads the first entry while any remain. Entries go in the order they were registered, as they do now. I avoid a foreach because the helper changes the collection, which would invalidate the enumerator. The loop cannot spin on a stubborn domain either, since a failed unload throws out of it.

Take three registered plug-ins A, B and C. Today unloadPlugIn(B) throws and availablePlugIns still has length 3. With the new lines B's domain is unloaded and availablePlugIns returns A and C, in that order, with length 2. findPlugInEntry then finds nothing for B, while A and C match as before, because the comparison is still by reference against the stored info object.

Take 51 folders that each yield a plug-in. Today the first 50 fill indexes 0 to 49, and the fifty-first finds no null slot and throws before its domain is stored, so nothing in the table can ever unload that domain. With the list, the fifty-first entry is appended like the others, newPlugInFound is raised for it, and availablePlugIns returns 51 elements. A host that wants a ceiling can still count what it gets back.

An IPlugInInfo that is null, comes from elsewhere, or has already been unloaded has no entry. I make unloadPlugIn return quietly in that case. After the call the plug-in is not registered, which is what the caller wanted, and a second unload of the same info is harmless. Throwing would force each caller to track whether a rescan has already taken the plug-in away. I raise no event either, since whoever asks for the unload already knows about it.

One new situation follows from the feature. registerPlugIn raises newPlugInFound once the entry is stored, and a handler may now decide to unload the plug-in it has just been told about. The rescan then goes on to call getShortDescription on an object whose domain is gone, which would throw and turn a deliberate choice into a scan error. I let the rescan report the found plug-in only if it is still registered. For a handler that does not unload anything, the progress message is unchanged.

Some details of availablePlugIns must survive. It returns null when nothing has ever been registered and an empty array once everything has been unloaded. Creating the list on the first registration and never discarding it keeps both answers. A derived LON manager rescans and then asks for every plug-in with a null query, so order matters there too: appending gives the same order as filling an empty table from index 0.

Instances created from an unloaded plug-in stop working, just as they do after a full unload, because their objects live in the domain that goes away. I note that beside the method so a caller closes them first. I add no locking: the present table has none, and whether a host ever unloads from another thread during a rescan still has to be checked before anyone relies on it.

Tests should register three plug-ins, unload the middle one and pin the remaining two in order, then check that one of them can still be instantiated. They should unload the same info twice and pass null without an exception, and compare availablePlugIns before any registration (null) with its value after everything is unloaded (empty). A scan of 51 folders should give 51 plug-ins, and a newPlugInFound handler that unloads what it receives should leave the scan running without a logged error.

@@ -1,6 +1,7 @@
 /*
  * Discovers plug-ins in the subfolders of a folder, loads each into its own application domain
- * through a RemoteLoader proxy, and keeps them in a table of at most 50 slots. rescanAllPlugIn
+ * through a RemoteLoader proxy, and keeps them in a table that grows as needed. unloadPlugIn
+ * removes a single entry together with its domain, while rescanAllPlugIn
  * first unloads every registered domain. For each subfolder it then creates a shadow-copying
  * domain, loads the matching DLL, and either registers the result (raising newPlugInFound) or
  * unloads the domain, reporting progress and a final result. createPlugIn asks a registered
@@ -10,6 +11,7 @@
 #define DEBUG
 #define TRACE
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using JALBERIO.Common;
@@ -20,7 +22,6 @@
 	{
 		#region private member
 
-		const int MAX_PLUG_INS = 50;
 		const String PATH_LOG_DIR = "./log";
 		/// <summary>
 		/// Format arguments are filled in order from year, month, day, hour and second by
@@ -142,7 +143,14 @@
 		/// shown to the client as available plug-in and unloads its domain</summary>
 		public void unloadPlugIn(JALBERIO.PlugIns.IPlugInInfo plugInManager)
 		{
-			throw new System.Exception("To be done");
+			// Instances created from this plug-in live in its domain and stop being usable, so the
+			// client should release them first. The other plug-ins are not touched.
+			PlugInEntry entry = findPlugInEntry(plugInManager);
+			// An IPlugInInfo that is null, unknown to this manager or already unloaded has no
+			// entry, and there is nothing left to do for it.
+			if(entry == null)
+				return;
+			unloadEntry(entry);
 		}
 
 		protected void writeToLogFile(String loggedInfo)
@@ -198,9 +206,13 @@
 					
 					if(plugInManager != null)
 					{
-						// Registration stores the domain; from here on unloadAllPlugIns owns it.
+						// Registration stores the domain; from here on the table owns it, and
+						// unloadPlugIn or unloadAllPlugIns releases it.
 						this.registerPlugIn(loader, plugInDir, domain, plugInManager);
-						fireProgress(progress, String.Format(STR_PLUG_IN_FOUND_FRM_1, plugInManager.getShortDescription()));
+						// A newPlugInFound handler may already have unloaded the plug-in again, and
+						// then its description can no longer be read.
+						if(findPlugInEntry(plugInManager) != null)
+							fireProgress(progress, String.Format(STR_PLUG_IN_FOUND_FRM_1, plugInManager.getShortDescription()));
 					}
 					else
 					{
@@ -252,55 +264,26 @@
 		/// <summary> unload all plugins domains</summary>
 		public void unloadAllPlugIns()
 		{
-			// Slots are set to null rather than removed, so the table keeps its size and
-			// registerPlugIn can reuse the freed slots.
+			// unloadEntry takes each entry out of the table, so the first entry is always the next
+			// one to unload. The empty table itself is kept for later registrations.
 			if(this.plugInsFound != null)
-				for(int i = 0; i <  plugInsFound.Length ; ++i)
-				{
-					if(plugInsFound[i] != null)
-					{
-						this.plugInsFound[i].plugIns = null;
-						// The local reference is dropped and pending finalizers are run before the
-						// domain is unloaded, so objects still tied to the plug-in are collected
-						// first.
-						System.GC.Collect();
-						System.GC.WaitForPendingFinalizers();
-						AppDomain.Unload(this.plugInsFound[i].appDomain);
-						plugInsFound[i].appDomain = null;
-						plugInsFound[i] = null;
-					}
-				}
+				while(plugInsFound.Count > 0)
+					unloadEntry((PlugInEntry)plugInsFound[0]);
 		}
 
 		/// <summary> The plug-ins currently loaded. </summary>
 		public IPlugInInfo[] availablePlugIns
 		{
-			// Returns null when no plug-in was ever registered, and an empty array when every slot
-			// has been cleared. Entries appear in slot order with the gaps removed.
+			// Returns null when no plug-in was ever registered, and an empty array when every
+			// plug-in has been unloaded. Entries appear in registration order.
 			get
 			{
-				IPlugInInfo[] managers = null;
-				if(plugInsFound != null)
-				{
-					int count = 0;
-					//count the plugins
-					for(int i = 0; i <  plugInsFound.Length ; ++i)
-					{
-						if(plugInsFound[i] != null)
-							count++;
-					}
-					managers = new IPlugInInfo[count];
-					count = 0;
-					//copy plugins to array
-					for(int i = 0; i <  plugInsFound.Length ; ++i)
-					{
-						if(plugInsFound[i] != null)
-						{
-							managers[count] = plugInsFound[i].plugIns;
-							count++;
-						}
-					}
-				}
+				if(plugInsFound == null)
+					return null;
+
+				IPlugInInfo[] managers = new IPlugInInfo[plugInsFound.Count];
+				for(int i = 0; i < managers.Length; ++i)
+					managers[i] = ((PlugInEntry)plugInsFound[i]).plugIns;
 				return managers;
 			}
 		}
@@ -402,10 +385,10 @@
 			if(this.plugInsFound == null || plugInMng == null)
 				return null;
 
-			for(int i = 0; i <  plugInsFound.Length ; ++i)
-			{
-				if(plugInsFound[i] != null && plugInsFound[i].plugIns == plugInMng)
-					return plugInsFound[i];
+			foreach (PlugInEntry entry in plugInsFound)
+			{
+				if(entry.plugIns == plugInMng)
+					return entry;
 			}
 			return null;
 		}
@@ -491,31 +474,36 @@
 		{
 			if(this.plugInsFound == null)
 			{
-				plugInsFound = new PlugInEntry[MAX_PLUG_INS];
-			}
-			// Takes the first free slot, so slots freed by unloadAllPlugIns are reused in index
-			// order.
-			for(int i = 0; i <  MAX_PLUG_INS ; ++i)
-			{
-				if(plugInsFound[i] == null)
-				{
-					plugInsFound[i] = new PlugInEntry();
-					plugInsFound[i].loader = loader;
-					plugInsFound[i].plugIns = plugInManager;
-					plugInsFound[i].appDomain = domain;
-					plugInsFound[i].plugInFolder = plugInDir;
-
-					// newPlugInFound is raised only after the entry is fully stored, so a handler
-					// can already find it through availablePlugIns or createPlugIn.
-					if(this.newPlugInFoundHandler != null)
-						newPlugInFoundHandler(plugInManager);
-
-					return;
-				}
-			}
-			// Reached once all MAX_PLUG_INS slots are occupied. Inside rescanAllPlugIn this is
-			// caught and logged like any other folder error.
-			throw new System.Exception("Marco: change array dimension or logic");
+				plugInsFound = new ArrayList();
+			}
+			PlugInEntry entry = new PlugInEntry();
+			entry.loader = loader;
+			entry.plugIns = plugInManager;
+			entry.appDomain = domain;
+			entry.plugInFolder = plugInDir;
+			plugInsFound.Add(entry);
+
+			// newPlugInFound is raised only after the entry is fully stored, so a handler can
+			// already find it through availablePlugIns, createPlugIn or unloadPlugIn.
+			if(this.newPlugInFoundHandler != null)
+				newPlugInFoundHandler(plugInManager);
+		}
+
+		/// <summary>
+		/// Unloads the domain of one registered plug-in and takes its entry out of the table.
+		/// </summary>
+		private void unloadEntry(PlugInEntry entry)
+		{
+			entry.plugIns = null;
+			// The entry's reference is dropped and pending finalizers are run before the domain is
+			// unloaded, so objects still tied to the plug-in are collected first.
+			System.GC.Collect();
+			System.GC.WaitForPendingFinalizers();
+			AppDomain.Unload(entry.appDomain);
+			entry.appDomain = null;
+			// Removed last: if the domain refuses to unload, the entry stays in the table and the
+			// next unloadAllPlugIns tries again.
+			plugInsFound.Remove(entry);
 		}
 
 		private void _createLogFile()
@@ -539,10 +527,10 @@
 		bool bDisposed = false;
 		private TextWriter _logger;
 		/// <summary>
-		/// Stays null until the first successful registration. After that it has MAX_PLUG_INS
-		/// slots, with null marking a free slot.
-		/// </summary>
-		PlugInEntry[] plugInsFound = null;
+		/// Stays null until the first successful registration. After that it holds one PlugInEntry
+		/// per registered plug-in, in registration order and without gaps.
+		/// </summary>
+		ArrayList plugInsFound = null;
 		String plugInsFolder;
 
 		/// <summary>
